The tiled backdrop is only fitted to the camera's view at a few set moments, so if the view changes shape, zoom or far distance during play, the quad keeps its old size and can leave part of the screen bare. With preserveAspect on, a view that is wider than tall, or square, never gets a scale at all. The backdrop should keep covering the view in either orientation as the camera changes during play, including once a very narrow viewport widens, without the scroll jumping. Portrait results and explicit placeAndSize calls, which restart the scroll, should stay as they are.

The fit is a snapshot. placeAndSize measures the view near the far plane, writes the quad's scale and the material's tiling, and nothing remembers what those numbers were based on. The header says it runs on enable, from the editor gizmo pass, and from Update once a material is first found. Several controllers also call background.placeAndSize() themselves. Between those moments the camera can change and the quad does not follow.

There is a second gap in the same method. The locals are named the wrong way round, as the comment above them admits: width is the vertical extent and height the horizontal one. So the test width > height under preserveAspect is true for a view taller than wide. The comment inside that branch claims only views wider than tall are handled, which is the reverse of what the code does. Landscape and square views land in the else that says WE SHOULD NEVER BE HERE, and there localScale is not assigned.

These two belong together. If I only refit when the view changes, a rotation to landscape with preserveAspect on runs straight into the empty branch and the quad keeps its portrait scale while the tiling is rewritten for landscape. If I only fill the branch, the backdrop is right at the next explicit fit but still stale after a rotation. Covering the view through a change needs both.

Before touching the aspect arithmetic I want to know what it actually preserves. Take a horizontal extent of 9, a vertical extent of 16, tiles 5 and an aspect of 100 by 200. The scale comes out as (9, 32) and the tiling as 2.8125 by 5, so one tile is 9 / 2.8125 = 3.2 wide and 32 / 5 = 6.4 tall. That is exactly 1 to 2. So it is each tile that keeps the requested shape, not the quad, and the overshoot past the view is deliberate.

Nothing in that arithmetic depends on orientation. The tiling is proportional to the view, so an unstretched quad always has square tiles, and multiplying one axis by the larger aspect figure over the smaller gives the tile its shape. The factor is never below 1 for positive aspect values, so the quad never falls short of the view. I can therefore drop the orientation test altogether, start from the view's own extents and stretch y or x. Portrait results stay the same because the same factor is applied to the same axis.

Now the rotation with preserveAspect. Suppose the vertical extent stays 16 and the screen turns to 16 by 9, so the horizontal extent becomes about 28.44. Today the quad stays at (9, 32), covering under a third of the width. Calling placeAndSize by hand does not help: the scale is still (9, 32) while the tiling becomes about 8.89 by 5, which squeezes each tile to about 1.01 wide. With the new lines the scale is about (28.44, 32), and a tile is again 3.2 by 6.4.

With preserveAspect off, the explicit fit is already right in landscape, giving about (28.44, 16), but only when something asks for it. After the same rotation the quad otherwise stays at (9, 16). Under the new lines the next Update notices and arrives at the landscape scale without anyone calling in.

The scroll needs care. placeAndSize sets uvOffset to zero, which suits a controller opening a display but not a refit in the middle of scrolling: during an animated zoom it would happen every frame and pin the texture near its origin. So I split the work. The fitting moves into a private method that leaves the offset alone, and placeAndSize calls it and then restarts the scroll. If uvOffset.y is 0.4 when the screen rotates, it carries on from 0.4. The pattern can still shift relative to the screen, because the quad's edges move, but the offset itself does not restart.

The narrow viewport exit has to survive the split. Today a rect under a tenth of the screen wide returns before anything is written, so the offset is not reset either. I let the fitting method return false there, and placeAndSize only zeroes the offset on true, which keeps that. Since nothing is recorded for a skipped fit, a quad that has never been fitted is tried again each frame until the rect reaches a tenth, and that costs only a few property reads. A narrow start followed by a widened viewport thus ends up fitted without another call.

For noticing a change I considered simply calling the fit every frame. It would work, but it writes the transform and the shared material constantly, and the header warns that every renderer sharing that material is affected. Measuring the two world distances each frame and comparing them is also tempting, yet those come from world positions, so a camera that merely moves could probably produce small rounding differences and needless refits. I would then need a tolerance with no obvious value.

Comparing the camera settings behind the view is steadier. I keep the camera itself, its aspect, fieldOfView, orthographic flag, orthographicSize and farClipPlane from the last successful fit. Those are stored settings that do not drift as the camera moves, so exact comparison is fine. Keeping the camera reference means assigning a different myCamera triggers a refit, and it doubles as the never fitted state, since it starts out null. The inspector values tiles, farClipOffset and the aspect fields are not watched; they take effect at the next fit, because the need here is the view changing.

A missing camera must not become a new failure. The scrolling lines in Update use only the material and the speeds, so a backdrop whose camera has been destroyed can keep scrolling today. If the comparison read myCamera blindly it would throw every frame before reaching them. It therefore answers false when myCamera is null, and scrolling continues. An explicit placeAndSize without a camera still fails as it does now. The refit sits just before the offset advances, so tiling and offset are both current in the same frame.

While rewriting the measurement I rename the two locals to viewWidth and viewHeight so they mean what they say. The tiling example in the comment, 9 by 16 with tiles 5 giving 2.8125 by 5, remains true as written. The header gets a sentence about refitting during play. Public fields and the signature of placeAndSize are unchanged, so the controllers that call it need no attention.

A play mode test should pin down a few things. With preserveAspect on and 100 by 200, the portrait fit still has twice the vertical extent as its y scale, and a landscape fit has the horizontal extent as x and twice the vertical extent as y. Changing the camera's aspect or fieldOfView during play updates the scale on a following frame while the offset carries on, whereas placeAndSize puts it back to zero. A rect narrower than a tenth leaves the scale alone, and widening it brings a fit. Finally, clearing myCamera leaves the scroll running without exceptions.

@@ -2,7 +2,9 @@
  * Fits a quad just inside the camera's far clip plane to cover the view and scrolls its material's
  * texture offset for a moving tiled backdrop. placeAndSize sets the position, scale and tiling. It
  * runs on enable, from OnDrawGizmos in the editor when not playing, and from Update once a
- * material is first found. Update advances the offset by the speeds each frame and wraps each
+ * material is first found. While playing, Update also refits the quad whenever the camera, its
+ * shape, its zoom or its far plane has changed since the last fit, without restarting the scroll.
+ * Update then advances the offset by the speeds each frame and wraps each
  * component back within ±1. Because it writes sharedMaterial, every renderer sharing that material
  * is affected.
  */
@@ -23,6 +25,14 @@
     Vector2 uvOffset = new Vector2();
     Material mat;
 
+    // The camera settings behind the last successful fit. fittedCamera is null until there is one.
+    Camera fittedCamera;
+    float fittedAspect;
+    float fittedFieldOfView;
+    bool fittedOrthographic;
+    float fittedOrthographicSize;
+    float fittedFarClip;
+
     void OnDrawGizmos()
     {
         if (myCamera != null && myCamera.enabled && !Application.isPlaying)
@@ -41,17 +51,46 @@
         }
     }
 
+    // Fits the quad to the view and restarts the scroll.
     public void placeAndSize()
+    {
+        if (fitToView())
+        {
+            uvOffset = Vector2.zero;
+        }
+    }
+
+    // True when the view may no longer match the last fit, or when nothing was fitted yet.
+    bool viewHasChanged()
+    {
+        // Without a camera there is nothing to fit to, but the texture can still scroll.
+        if (myCamera == null)
+        {
+            return false;
+        }
+
+        return myCamera != fittedCamera
+            || myCamera.aspect != fittedAspect
+            || myCamera.fieldOfView != fittedFieldOfView
+            || myCamera.orthographic != fittedOrthographic
+            || myCamera.orthographicSize != fittedOrthographicSize
+            || myCamera.farClipPlane != fittedFarClip;
+    }
+
+    // Sets position, scale and tiling but leaves the scroll offset alone. Returns false if the
+    // viewport is too narrow to fit.
+    bool fitToView()
     {
 		float farClip = myCamera.farClipPlane;
 		// farClipOffset is a fraction of the far distance, for example far 1000 with −0.1 gives
 		// 900.
 		farClip += farClip * farClipOffset;
 		
-		// A viewport narrower than a tenth of the screen is left unsized.
+		// A viewport narrower than a tenth of the screen is left unsized. Nothing is recorded, so
+		// a quad that was never fitted is tried again from Update.
 		if(myCamera.rect.size.x < 0.1f)
 		{
-			return;
+			return false;
 		}
 
         Vector3 bottomLeft = myCamera.ViewportToWorldPoint(new Vector3(0, 0, farClip));
@@ -61,45 +100,39 @@
 
         transform.localPosition = ourPosition;
 
-        // Despite the names, width is the vertical extent of the view and height the horizontal
-        // one, so the scale of (height, width) matches the screen.
-        float width = Vector3.Distance(topRight, bottomRight);
-        float height = Vector3.Distance(bottomRight, bottomLeft);
+        float viewWidth = Vector3.Distance(bottomRight, bottomLeft);
+        float viewHeight = Vector3.Distance(topRight, bottomRight);
 
+        Vector3 transformScale = new Vector3(viewWidth, viewHeight, 1);
         if (preserveAspect)
         {
-            if (width > height)
+            // The tiling below makes tiles square on an unstretched quad, so stretching one axis
+            // gives each tile the shape aspectWidth by aspectHeight. The factor is never below 1,
+            // so the quad covers the view in either orientation.
+            if (aspectHeight > aspectWidth)
             {
-                if (aspectHeight > aspectWidth)
-                {
-                    // Preserving aspect stretches one axis past the view using
-                    // aspectHeight/aspectWidth; only views wider than tall are handled.
-                    float newHeight = width * (aspectHeight / aspectWidth);
-                    transform.localScale = new Vector3(height, newHeight, 1);
-                }
-                else
-                {
-                    float newWidth = height * (aspectWidth / aspectHeight);
-                    transform.localScale = new Vector3(newWidth, width, 1);
-                }
+                transformScale.y *= aspectHeight / aspectWidth;
             }
             else
             {
-                // WE SHOULD NEVER BE HERE
+                transformScale.x *= aspectWidth / aspectHeight;
             }
         }
-        else
-        {
-            Vector3 transformScale = new Vector3(height, width, 1);
-            transform.localScale = transformScale;
-        }
+        transform.localScale = transformScale;
 
-        uvOffset = Vector2.zero;
         // Tiles across the texture's x axis in proportion to the view's shape, for example
         // horizontal 9 and vertical 16 with tiles 5 gives 2.8125 by 5.
-        float tileY = height / width * tiles;
+        float tileY = viewWidth / viewHeight * tiles;
 
         mat.mainTextureScale = new Vector2(tileY, tiles);
+
+        fittedCamera = myCamera;
+        fittedAspect = myCamera.aspect;
+        fittedFieldOfView = myCamera.fieldOfView;
+        fittedOrthographic = myCamera.orthographic;
+        fittedOrthographicSize = myCamera.orthographicSize;
+        fittedFarClip = myCamera.farClipPlane;
+        return true;
     }
 
     // Update is called once per frame
@@ -116,6 +149,12 @@
             {
                 return;
             }
+        }
+
+        // Not placeAndSize, which would restart the scroll on every step of a zoom.
+        if (viewHasChanged())
+        {
+            fitToView();
         }
 
         uvOffset.x += xSpeed * Time.deltaTime;
